The Micro QR types let a user pick a symbol version and an error level independently, but the two are not independent in the symbology. Version 1 only detects errors, versions 2 and 3 go up to level M, and level Q exists only in version 4. Nothing beside these types records that, so a designer cannot offer only valid choices or recognise an impossible pair. Make it possible to ask which error levels a version accepts and whether a given pair is valid, including when the version is automatic. Document the limits on the affected levels. Existing names and values must stay as they are.

The Micro QR error level and the Micro QR version are two separate enums, and nothing connects them. `MicroQRErrorLevel.None` is described only as automatic detection, and `MicroQRErrorLevel.Q` only as the highest level. Someone reading `Q = 3` has no hint that most versions cannot carry it, and someone reading `M4 = 4` has no hint that this is the one version that can. The gap is in the vocabulary itself: the types describe each setting alone, while the symbology restricts them as a pair.

The rule is small and fixed by the symbology. Version 1 has error detection but no correction, so no explicit level applies to it. Versions 2 and 3 allow L and M. Version 4 allows L, M and Q. Because the rule is about these two enums and nothing else, I want it next to them rather than inside a particular property editor or component, where the next consumer would have to write it again.

I considered answering with a single highest level per version and letting callers compare. That is a trap, because the enum numbers are not a scale to rely on: M is 0 and automatic is -1, and these look like symbol codes rather than ranks. A caller writing a less-than test would be depending on numbers never meant for it. Returning the explicit set of levels avoids that, and it is also the shape a drop-down needs. The yes-or-no question then falls out of the set with `Array.IndexOf`, so the rule lives in one switch and the two answers cannot drift apart. That call is the reason for importing `System`.

Extension methods on `MicroQRVersion` suit this, since an enum cannot have members of its own. The alternative of tagging each version with a custom attribute would need reflection to read back and would be harder to follow than a switch of four short branches. I keep the same `EditorBrowsable` marking that the neighbouring enums carry, so the new class does not become more prominent than the types it serves.

Automatic values need a deliberate answer. An automatic error level leaves the choice to the encoder, so it is valid with every defined version, and for version 1 it is the only valid setting. An automatic version can still resolve to version 4, so it accepts everything version 4 does, including Q. Whether the data then fits is a different question, and I do not try to answer it here. A number cast to the version enum without being defined gets an empty set, so no level is reported as valid for it, not even the automatic one. An undefined level is likewise never found in any set.

Take version 1 with level Q. Today both values can be held side by side and there is nothing to ask, so the conflict goes unnoticed at this level. With the new method, `MicroQRVersion.M1.SupportsErrorLevel(MicroQRErrorLevel.Q)` gives false, and the supported set for M1 holds only `None`. For version 4 the set is None, L, M, Q and the same question gives true. For version 3 the set stops at M, so Q gives false while M gives true.

Compatibility matters because the barcode component reads the Micro QR error level from a custom property as a string, and writes a compaction mode by its enum name. Reports therefore probably depend on these names, so I rename and renumber nothing and add no enum members. The new methods also do not correct or reject anything by themselves. Existing reports with an odd pair behave as before until some caller chooses to consult the rule, and wiring that into the designer is a separate decision.

A test should pin the whole table: each defined version, automatic included, against None, L, M and Q, plus one undefined version and one undefined level. It should also check that changing a returned array does not affect the next call, since each call builds a fresh one. The comments on `None` and `Q` gain the matching limits, so the rule can be read where a level is picked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Barcode
@@ -36,7 +37,8 @@
 	public enum MicroQRErrorLevel
 	{
 		/// <summary>
-		/// Automatically detect error level.
+		/// Automatically detect error level. Version 1 accepts no other setting,
+		/// because it detects errors without correcting them.
 		/// </summary>
 		None = -1,
 
@@ -51,7 +53,7 @@
 		M = 0,
 
 		/// <summary>
-		/// Highest error level.
+		/// Highest error level. Only version 4 can carry it.
 		/// </summary>
 		Q = 3
 	}
@@ -118,6 +120,46 @@
 		/// Version 4.
 		/// </summary>
 		M4 = 4,
+	}
+
+	/// <summary>
+	/// Relates the Micro QR Code versions to the error levels they can carry.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class MicroQRVersionExtensions
+	{
+		/// <summary>
+		/// Gets the error levels that can be chosen for the version, automatic detection first,
+		/// then from the weakest to the strongest. The result is empty for an undefined version.
+		/// </summary>
+		public static MicroQRErrorLevel[] GetSupportedErrorLevels(this MicroQRVersion version)
+		{
+			switch (version)
+			{
+				case MicroQRVersion.M1:
+					return new[] { MicroQRErrorLevel.None };
+
+				case MicroQRVersion.M2:
+				case MicroQRVersion.M3:
+					return new[] { MicroQRErrorLevel.None, MicroQRErrorLevel.L, MicroQRErrorLevel.M };
+
+				// Automatic detection can end up with version 4.
+				case MicroQRVersion.Auto:
+				case MicroQRVersion.M4:
+					return new[] { MicroQRErrorLevel.None, MicroQRErrorLevel.L, MicroQRErrorLevel.M, MicroQRErrorLevel.Q };
+
+				default:
+					return new MicroQRErrorLevel[0];
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the error level can be chosen for the version.
+		/// </summary>
+		public static bool SupportsErrorLevel(this MicroQRVersion version, MicroQRErrorLevel errorLevel)
+		{
+			return Array.IndexOf(version.GetSupportedErrorLevels(), errorLevel) >= 0;
+		}
 	}
 
 	/// <summary>
